The enemy encyclopedia can only be browsed by clicking each icon in the grid. Players who want to page through every entry in turn, for example with previous/next arrows or a controller, have no way to do so. Add forward and backward stepping through the entries, in the same order as the grid, wrapping around at either end. Reselecting and unseen entries should behave exactly as they do when an icon is clicked.

Today `GenerateCards` walks `enemyDataDict.Keys`, instantiates one `TankpediaIcon` per type and sets `icon.EnemyType`. It keeps no record of the order it used. The only way into `SelectEntry` is the icon's `OnButton_Icon` handler, plus the one-frame-delayed `SelectFirst` that picks TANK. Because the screen never records that order, it has no idea which entry comes "after" the current one, so previous/next controls cannot be built.

I want the screen to remember the enemy types in the exact order their icons were created, as a list filled inside the same loop that builds the grid. I could rebuild a list from `enemyDataDict.Keys` each time a step is requested. Recording it in the loop is more honest, though: it is by definition the order the player sees, and it does not depend on the dictionary staying untouched. Two public button handlers, one per direction, can be wired to UI buttons in the inspector. Both go through one private stepping method, which finds the index of `currentSelection`, moves by plus or minus one, wraps with a modulo, and hands the result to `SelectEntry`. Routing through `SelectEntry` rather than touching `InfoPages` directly keeps everything in one place: the page alternation, the seen/unknown sprite decision and the guard that ignores reselecting the current entry.

There are a few edge cases. If the list is empty, stepping should do nothing. If nothing is selected yet, which can happen in the frame before `SelectFirst` runs, `currentSelection` still holds the enum default and `isSomethingSelected` is false. In that case I treat the index as -1. The same fallback applies if the current type is somehow not in the list. Next then lands on the first entry and previous on the last, instead of computing from a meaningless index. The wrap uses `(index + direction + Count) % Count` so that stepping back from index 0 gives `Count - 1` rather than a negative number. With a single entry, stepping selects the same type, and the existing guard in `SelectEntry` makes that a no-op.

Take an example with three entries, where TANK's icon comes first. Today there is no way to move from TANK except clicking another icon. With stepping in place, next after TANK selects the second entry, next twice more wraps back to TANK, and previous from TANK selects the third. If the third type is unseen, its page shows `UnknownSprite`, just as a click would.

Nothing else needs to change. `OnButton_Icon` and `SelectEntry` keep their signatures and behaviour, and the grid is built as before. A test should pin down the wrap-around in both directions, the fallback when nothing is selected yet, and that stepping onto an unseen type fills the page through `SetUnknown`.

@@ -30,6 +30,10 @@
     /// </summary>
     private bool isSomethingSelected = false;
     private EnemyManager.EnemyType currentSelection;
+    /// <summary>
+    /// Enemy types in the order their icons were added to the grid, used to step between entries.
+    /// </summary>
+    private List<EnemyManager.EnemyType> entryOrder = new List<EnemyManager.EnemyType>();
 
     /*=====================================================================================================*/
     private void Awake()
@@ -54,6 +58,7 @@
                 gridLayout.transform
             );
             icon.EnemyType = eType;
+            entryOrder.Add(eType);
             // Unseen enemies keep the prefab's sprite; seen ones load a preview from Resources by
             // the enemy's IndexNumber.
             if (PlayerData.SeenEnemyTypes[eType] > 0)
@@ -97,6 +102,37 @@
         }
     }
     /*=====================================================================================================*/
+    public void OnButton_NextEntry()
+    {
+        StepSelection(1);
+    }
+    /*=====================================================================================================*/
+    public void OnButton_PreviousEntry()
+    {
+        StepSelection(-1);
+    }
+    /*=====================================================================================================*/
+    private void StepSelection(int direction)
+    {
+        if (entryOrder.Count == 0)
+        {
+            return;
+        }
+
+        // Steps through entries in grid order, wrapping at both ends; with nothing selected yet,
+        // next starts at the first entry and previous at the last.
+        int index = isSomethingSelected ? entryOrder.IndexOf(currentSelection) : -1;
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : entryOrder.Count - 1;
+        }
+        else
+        {
+            index = (index + direction + entryOrder.Count) % entryOrder.Count;
+        }
+        SelectEntry(entryOrder[index]);
+    }
+    /*=====================================================================================================*/
 }
 
 public class TankpediaIcon : MonoBehaviour
